The placeholder document window throws away every closing handler registered on it. Close therefore always closes all snapshots, even when a component has asked to confirm or veto the close. Registered handlers whose lifetime is still alive should be able to stop Close.

The window that stands in for the selected snapshot document implements RegisterClosingHandler with an empty body. Its Close calls myOnClose straight away, and that closes all snapshots through the manager. A caller that registers a handler expects the usual framed-window contract: the handler runs before the window closes, and if it returns false the close stops. Here that contract is silently broken. For example, a handler registered to protect unsaved state that returns false has no effect, and Close still closes every snapshot. The doc comments even describe this as the handler never getting a chance to veto. That is the weakness to fix.

The window needs to remember each handler together with the lifetime it was registered under. Close should then run the handlers that are still alive and abort on the first false. I considered subscribing to lifetime termination to remove each handler eagerly. But registering on a lifetime that has already ended is awkward. It is simpler to keep the pairs in a list and drop the ones whose lifetime is no longer alive (via IsAlive) at the start of Close. So a handler whose lifetime has ended is never called and does not pile up. I iterate over a copy of the list, so a handler that registers another handler during Close cannot break the enumeration. Close still ignores CanClose, and that getter still throws, so nothing else about the window's surface changes.

Some cases to cover. With no handlers registered, Close behaves as today and runs myOnClose. With one live handler returning true, it runs the handler and then closes all snapshots. With a live handler returning false, nothing is closed. With a handler returning false whose lifetime has already terminated, the handler is skipped and the snapshots are closed. A fresh window is still created on each selection change, so handlers registered on an earlier window do not carry over to the next one. That matches the existing per-instance behaviour.

The file header and the RegisterClosingHandler comment currently say handlers are ignored, and the Close comment does not mention them, so they have to be reworded. A test should pin down the veto, the pass-through when a handler returns true, and the skipping of a handler whose lifetime has ended.

@@ -4,7 +4,7 @@
  * that stream and keeps a sink over it for the component's lifetime, and LastActiveDocumentWindow
  * reads the sink. The placeholder window does not hold data or expose a title, content or frame;
  * those members throw NotSupportedException. Its Close closes all snapshots through the manager,
- * and closing handlers registered on it are ignored.
+ * unless a closing handler registered on it under a still-alive lifetime returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,11 @@
       /// Set once by the constructor and run by Close.
       /// </summary>
       private Action myOnClose;
+
+      /// <summary>
+      /// Closing handlers paired with the lifetime they were registered under; consulted by Close.
+      /// </summary>
+      private readonly List<KeyValuePair<Lifetime, Func<bool>>> myClosingHandlers = new List<KeyValuePair<Lifetime, Func<bool>>>();
 
       public TimelineFramedWindow(Action onClose)
       {
@@ -120,18 +125,26 @@
       }
 
       /// <summary>
-      /// The handler is dropped, so it never gets a chance to veto Close.
+      /// The handler is consulted by Close for as long as its lifetime is alive, and may veto the close.
       /// </summary>
       void IFramedWindow.RegisterClosingHandler(Lifetime lifetime, Func<bool> closingHandler)
       {
-        
+        myClosingHandlers.Add(new KeyValuePair<Lifetime, Func<bool>>(lifetime, closingHandler));
       }
 
       /// <summary>
-      /// This skips any CanClose check and closes all snapshots rather than a single document.
+      /// This skips any CanClose check and closes all snapshots rather than a single document,
+      /// unless a closing handler with a live lifetime returns false.
       /// </summary>
       void IFramedWindow.Close()
       {
+        myClosingHandlers.RemoveAll(handler => !handler.Key.IsAlive);
+        foreach (var handler in myClosingHandlers.ToArray())
+        {
+          if (!handler.Value())
+            return;
+        }
+
         myOnClose();
       }
     }
